Choosing a stage number past the last map marker, directly or through a cutscene's unlock stage, highlights the last marker while the info panel is given the raw number. A blank (negative) number reaches the panel too. Panel and selection should always describe the same stage.

SetStage already treats two kinds of number as special: a negative one returns at once, and one at or past MeshStageNum.Length leaves CurrentNum on the last marker. The correction goes only into CurrentNum, though. The argument keeps its raw value, and both SelectStage and ShowCutscene then hand their own raw number to sc_ui_MapInfo.Show. The marker and the number stored in Manager follow one stage while the panel is asked for another. This can happen in practice because a scene sizes MeshStageNum and fills in each Cutscene_StageUnLockNum separately, so nothing ties the two together.

Take ten markers and SelectStage(12). Today CurrentNum and Manager hold 9, yet Show receives 12; with the new lines Show receives 9. Take SelectStage(-1) while stage 4 is selected. SetStage returns without touching anything and Show still receives -1; afterwards it receives 4, the stage that is still selected. ShowCutscene behaves the same way with its unlock number. A number inside the marker range gives CurrentNum the same value as the argument, so those calls pass on exactly what they pass now.

I could repeat the clamp in each caller, but that puts the rule in three places and still needs a separate answer for negatives. CurrentNum already holds the outcome once SetStage returns, so reading it covers both cases. Inside SetStage I clamp the argument before assigning it to CurrentNum, because the rest of the method probably still reads the argument for its star lookups and level locks, and those should refer to the highlighted stage as well. The negative check stays ahead of the clamp, so blank numbers are still ignored there.

A test should select a number past the last marker and check that the panel's stage matches Manager's current stage, then do the same through ShowCutscene. A third case should pass -1 and check that the panel stays on the earlier stage. How Show reacts to an out-of-range stage today still has to be checked, so the test should compare stage numbers rather than expect a particular failure.

@@ -387,7 +387,9 @@
         sc_ct_CutsceneList.Show(_cutsceneNum);
         Manager.Instance.SetMaxCutsceneNum(_cutsceneNum + 1);
         SetStage(_unLockStageNum);
-        sc_ui_MapInfo.Show(Manager.Instance.GetPlayerNum(), _unLockStageNum);
+        // SetStage may have clamped or ignored the unlock stage, so the info follows the stage
+        // that is really selected.
+        sc_ui_MapInfo.Show(Manager.Instance.GetPlayerNum(), CurrentNum);
         ui_StarCount_Update();
     }
 
@@ -621,7 +623,9 @@
     public void SelectStage(int _n)
     {
         SetStage(_n);
-        sc_ui_MapInfo.Show(Manager.Instance.GetPlayerNum(), _n);
+        // CurrentNum rather than _n: SetStage clamps numbers past the last marker and ignores
+        // negative ones.
+        sc_ui_MapInfo.Show(Manager.Instance.GetPlayerNum(), CurrentNum);
         ui_StarCount_Update();
         HideMoveStar();
     }
@@ -713,9 +717,12 @@
         if (_stageNum < 0) //공백처리
             return;
         
+        // The argument itself is clamped, so everything below works on the same stage as the
+        // highlighted marker.
+        if (_stageNum >= MeshStageNum.Length)
+            _stageNum = MeshStageNum.Length - 1;
+
         CurrentNum = _stageNum;
-        if (CurrentNum >= MeshStageNum.Length)
-            CurrentNum = MeshStageNum.Length - 1;
 
         Manager.Instance.SetCurrentStageNum(CurrentNum);
         ShowMapSelect(CurrentNum);
